DoCalculate for LRC_CheckFailThreshold_2 works out two unrelated things, whether the object is shown and printed and whether the device may be written, in one long body. The values that decide both are bare literals, and the write-protection mask is spelled out twice in one condition. Each outcome is also written out in two mirrored branches, so the rules are hard to check and easy to break. Restructure the calculation so that each rule stands on its own and its deciding value is stated once, under a name. Results, order, log texts and checks must stay exactly as they are.

The calculation answers two questions in sequence. First it looks at LRC_Mode_2_argumentDO and sets IsVisible and IsPrintable, closing with a Validity check. Then it looks at LRC_CheckFailThreshold_2_Handling_argumentDO and sets IsDeviceWritable, closing with a Handling check. Nothing in the second half depends on the first, and the file's opening comment says as much, but the structure does not enforce it: all the locals share one scope, so a slip that reads the mode in the write-protection half would compile without complaint.

The second weakness is how the deciding values are written. The mode is compared with a bare 1, and the handling mask is a sixteen-digit binary literal that appears on both sides of the same comparison. If someone moves one copy to a different single bit and not the other, the masked value can never equal the expected one, and the object silently becomes writable for every input. A comment has to explain which bit is meant, because the literal itself does not say so at a glance.

The third is the branching. Four assignments in the visibility half carry one yes-or-no answer, and two in the other half carry another. The write-protection condition is also phrased in the negative, so the reader has to invert it to learn when writing is blocked. One boolean per rule says the same with less to keep in step.

I give each rule its own private method and leave DoCalculate to fetch the arguments and call the two in today's order. Each method receives only the argument it needs, which turns the independence from a remark into something the signatures show. I considered letting each method fetch its own entry from _arguments, but then the second entry would be read only after the visibility half had already run. Passing the objects in keeps both reads up front, where they are now. The methods stay instance methods because both log with this as the source.

The values become two private constants, VisibleMode and WriteProtectionMask. I keep them as int, the type the present literals already have, so the comparison and the masking follow the same conversion rules against Value as before. Making them configurable would be a different job: this dependency is registered by type with a pair of argument names, LRC_LRCMode_2 and STD_LockingState_1, and that registration needs no change, since the class name and the DoCalculate signature stay as they are.

Take a mode of 1 with a handling value of 0x0201. Today the mode branch sets both display attributes to true, and the mask yields 0x0200, so the not-equal test fails and IsDeviceWritable becomes false. Afterwards isLRCModeLevel is true and is assigned to both display attributes, while isWriteProtected is true and its negation gives false. With mode 0 and handling 0x0001, today's code hides the object and, since the mask yields 0, leaves it writable; the new code gets false for the first boolean and false for the second, which gives the same three results.

What I must not disturb is the sequence around those assignments. CheckArgument still has to come before the matching Value is read, and CheckAttribute still has to follow the assignments, with Validity finished before the write-protection half begins. The two debug texts stay word for word. The opening comment speaks of sections inside DoCalculate, so it has to be reworded to name the two methods instead.

A test should pin all four combinations of mode 1 or another mode with bit 9 set or clear, because that proves the rules do not leak into each other. Mode 0 and a mode above 1 both deserve a case, since the comparison is for equality and not for a minimum. For the handling value, 0xFDFF is worth including: every bit except the protecting one is set, and the object must still be writable. If the calculation context can be faked, the order of the four check calls is worth asserting too.

@@ -1,10 +1,10 @@
 /*
  * Sets whether this dependency's data object is shown, printed and writable to the device. It uses
  * a mode enumeration at _arguments index 0 and a 16-bit handling bit set at index 1. DoCalculate
- * runs the visibility section before the write-protection section. Each section passes its
- * argument to calcInfo.CheckArgument before reading it and closes with calcInfo.CheckAttribute for
- * Validity or Handling. The two sections are independent, so hiding the object does not change
- * whether it is writable.
+ * runs CalculateVisibility before CalculateWriteProtection. Each method is handed only its own
+ * argument, passes it to calcInfo.CheckArgument before reading it and closes with
+ * calcInfo.CheckAttribute for Validity or Handling. The two methods are independent, so hiding the
+ * object does not change whether it is writable.
  */
 using System.ComponentModel;
 
@@ -21,6 +21,12 @@
 {
 	public class LRC_CheckFailThreshold_2_GlobalDep : AttributeDependency
 	{
+		// The only mode that shows and prints the object.
+		private const int VisibleMode = 1;
+
+		// Bit 9 (0x200) of the handling argument; device writes are blocked while it is set.
+		private const int WriteProtectionMask = 0b0000001000000000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			//----------------------------------------------------------------
@@ -32,35 +38,31 @@
 			EDDEnumerated8DataObject LRC_Mode_2_argumentDO = _arguments[0] as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject LRC_CheckFailThreshold_2_Handling_argumentDO = _arguments[1] as EDDBitEnumerated16DataObject;
 
-			//IsVisible Dependency: IsLRCModeLevel
+			CalculateVisibility(calcInfo, LRC_CheckFailThreshold_2DO, LRC_Mode_2_argumentDO);
+			CalculateWriteProtection(calcInfo, LRC_CheckFailThreshold_2DO, LRC_CheckFailThreshold_2_Handling_argumentDO);
+		}
+
+		//IsVisible Dependency: IsLRCModeLevel
+		private void CalculateVisibility(CalcInfo calcInfo, EDDU8DataObject LRC_CheckFailThreshold_2DO, EDDEnumerated8DataObject LRC_Mode_2_argumentDO)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsLRCModeLevel");
 			calcInfo.CheckArgument(LRC_Mode_2_argumentDO);
-			// Only mode 1 shows and prints the object; any other mode, including 0, hides it.
-			if (LRC_Mode_2_argumentDO.Value == 1)
-			{
-				LRC_CheckFailThreshold_2DO.IsVisible = true;
-				LRC_CheckFailThreshold_2DO.IsPrintable = true;
-			}
-			else
-			{
-				LRC_CheckFailThreshold_2DO.IsVisible = false;
-				LRC_CheckFailThreshold_2DO.IsPrintable = false;
-			}
+			// Any mode other than VisibleMode, including 0, hides the object.
+			bool isLRCModeLevel = LRC_Mode_2_argumentDO.Value == VisibleMode;
+			LRC_CheckFailThreshold_2DO.IsVisible = isLRCModeLevel;
+			LRC_CheckFailThreshold_2DO.IsPrintable = isLRCModeLevel;
 			calcInfo.CheckAttribute(LRC_CheckFailThreshold_2DO, "Validity");
+		}
 
-			//Parameter: LRC_CheckFailThreshold_2 start WriteProtection Dependency
+		//Parameter: LRC_CheckFailThreshold_2 WriteProtection Dependency
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDU8DataObject LRC_CheckFailThreshold_2DO, EDDBitEnumerated16DataObject LRC_CheckFailThreshold_2_Handling_argumentDO)
+		{
 			Log.Debug(this, "Parameter: LRC_CheckFailThreshold_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(LRC_CheckFailThreshold_2_Handling_argumentDO);
-			// Masks bit 9 (0x200): a Value of 0x0201 yields 0x0200 and blocks device writes, while
-			// 0x0001 yields 0 and allows them.
-			if ((LRC_CheckFailThreshold_2_Handling_argumentDO.Value & 0b0000001000000000 ) != 0b0000001000000000)
-			{
-				LRC_CheckFailThreshold_2DO.IsDeviceWritable = true;
-			}
-			else
-			{
-				LRC_CheckFailThreshold_2DO.IsDeviceWritable = false;
-			}
+			// A Value of 0x0201 yields 0x0200 and blocks device writes, while 0x0001 yields 0 and
+			// allows them.
+			bool isWriteProtected = (LRC_CheckFailThreshold_2_Handling_argumentDO.Value & WriteProtectionMask) == WriteProtectionMask;
+			LRC_CheckFailThreshold_2DO.IsDeviceWritable = !isWriteProtected;
 			calcInfo.CheckAttribute(LRC_CheckFailThreshold_2DO, "Handling");
 		}
 	}
